A test run can wait far too long on a program that is already gone, and forever on one that ignores quit. If the program crashes at startup, the run still sits out the full wait for ready. If it crashes later, a check that no message arrives passes for the wrong reason. Waiting for a message should fail soon after the program ends unasked, giving its exit code and output. Stopping should take a bounded time, end a stuck program and fail the caller. Disposal should always clean up, and only report a program it had to kill.

The helper treats the program as something that always behaves. `Next` watches only the `Messages` collection and the clock, and `Stop` sends quit and then blocks on `_program.Result`. Neither asks whether the program is still running, although `_program` is a task that completes exactly when it ends. So I have the information needed for the crash case already, and it simply isn't used.

The hang is the worse half. `_program.Result` has no limit, so a program that never handles quit holds the test, and with it the whole test process, indefinitely. `Dispose` calls `Stop` whenever `_program` has not completed, so even a test that has already failed on an assertion can hang there instead of reporting the failure. `Start` has the same trap: after 30000 ms without ready it builds its exception message from `Stop().Item2`, so the `TimeoutException` meant to explain the problem may never be thrown.

The crash half shows with a concrete case. Say the program exits 200 ms after launch with code 1, having printed "bad option". Today `Next("ready", 30000)` keeps waiting for the full 30 seconds, and then the caller gets a `TimeoutException` saying "no ready: bad option". The exit code is dropped, and the word timeout points the reader the wrong way. With the new loop, the end is noticed at the next look, at most about 100 ms later. One more second is allowed for late messages, and then an `InvalidOperationException` says "program ended with 1 while waiting for ready: bad option", roughly 1.3 seconds after launch.

The second case is quieter and bothers me more. The print tests contain `Assert.Null(run.Next("event", 2000))`, which is there to show that the program decides not to print. If the program dies 500 ms into that wait, `Next` returns null at 2000 ms and the assertion passes, although nothing has been shown. Under the new lines the same call throws at around 1.5 to 1.6 seconds. While the program stays alive, the call still returns null after its 2000 ms, so the healthy case keeps its meaning.

I do consider having `Next` just return null early. That would save the time but leave the false pass in place, so it has to throw. The exception must not apply once quit has been sent, though, because then the end is expected. A test may well stop the program and afterwards ask for messages that came during shutdown. A `_quit` flag, set when the helper sends quit and cleared in `Start`, separates the two situations: after a requested quit, `Next` still returns null when nothing matches, only sooner.

Messages and process exit travel by different routes, so the end of the task can be seen before the last message is in the collection. That is why `Next` does not give up the moment it sees the end. It shortens its deadline to at most `LateMs` from then, and never extends it past what the caller asked for. Messages that are already queued are still taken after the deadline, because the loop leaves only when `TryTake` comes back empty with no time left. The old loop does the same by trying with a wait of zero.

Polling at 100 ms looks crude next to cancelling the wait from a continuation on `_program`. But `TryTake` wakes as soon as a message arrives, so the interval delays only the discovery of a dead program, never a message. A cancellation token would bring an exception to catch and a second token source to manage beside `_cts`, and I would still need the grace period on top. The loop is easier to follow.

For the hang, a bounded wait alone is not enough. If I only stop waiting, the program stays behind, still pointed at a folder that `Dispose` is about to delete. It has to be killed. `ProgramRun.Start` gives back only the exit code and output, not a process I could kill. Starting the process here myself would give me that handle, but I would have to reproduce how the shared helper sets the working directory and joins the output, and tests probably rely on that text.

The command line offers a simpler handle. It contains the docs folder, which lies under `Root`, and `Root` ends in a fresh GUID, so `pkill -KILL -f` with that folder name hits this run and no other. The name is made of plain letters, digits and one hyphen, so it is safe as a pattern. The helper already shells out to `lpstat`, so one more command-line tool fits, though a test machine has to have `pkill` installed. Since `ProgramRun.Start` is left in place, its task should complete after the kill with whatever was printed up to then, and that text goes into the failure.

`Stop` and its two other users want different things from the same steps, so the steps go into a private `End` that says whether it had to kill. `Stop` throws a `TimeoutException` in that case, because a caller who asks for an exit code should not be handed the one from a kill as if it were the program's own. `Start` uses `End` directly so that its message keeps saying "no ready", rather than being replaced by a complaint about quit. If even the kill shows no effect within 5000 ms, `End` returns -1 and a short text instead of blocking again.

`Dispose` needs more care. It usually runs at the end of a `using`, and an exception thrown there replaces the one already on its way out, which would hide the assertion that really failed. So it writes a line to standard error and goes on. That means a program which ignores quit only during disposal does not fail the test, and I accept that, since a test about quitting calls `Stop` and gets the exception. The remaining cleanup moves into a `finally`, so that a throwing quit or a faulted task no longer skips cancelling, disposing `Manager` and deleting the folder.

A faulted task, for instance when `mono` cannot be launched at all, works without special handling. `Task.WaitAny` reports it as finished without throwing, and reading `Result` then raises the `AggregateException` with the cause inside, now after about a second rather than after the full wait for ready. One gap still has to be checked: `Manager` is public, so a test that sends quit through it directly does not set `_quit`. Such a test would see the exception only if it then waits for a message that never comes.

Tests should pin down three things. Starting with an argument the program rejects should throw `InvalidOperationException` well under 30 seconds, with the exit code in the message. Waiting for an event after a normal `Stop` should return null quickly and not throw. The third is harder to arrange: with the program suspended so that it cannot react to quit, `Stop` should throw `TimeoutException` after about 30 seconds and leave no process with that folder name behind. `Next` in a healthy run is already exercised by the existing print tests.

@@ -29,7 +29,12 @@
     public readonly BlockingCollection<CytaviaMessage> Messages = new BlockingCollection<CytaviaMessage>();
     public readonly SyreLiaMessageServer Manager;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+    private const int QuitMs = 30000; // for the program to exit after quit, then it is killed
+    private const int KillMs = 5000; // for its end to show after the kill
+    private const int LateMs = 1000; // for messages still under way when the program has ended
+    private const int PollMs = 100; // between two looks at whether the program still runs
     private Task<(int, string)> _program;
+    private bool _quit;
 
     public PrintRun()
     {
@@ -56,25 +61,57 @@
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CytaviaPrint.exe");
       var cli = $"\"{exe}\" -D \"{Docs}\" -s station01 -n 4 -l \"{Path.Combine(Root, "logs")}\" -a 127.0.0.1:{FreePort()} -m 127.0.0.1:{Manager.MyPort} -P {args}";
       _program = Task.Run(() => ProgramRun.Start(Root, "mono", cli));
-      if (Next("ready", 30000) == null) throw new TimeoutException("no ready: " + Stop().Item2);
+      _quit = false;
+      if (Next("ready", 30000) == null) throw new TimeoutException("no ready: " + End(out _).Item2);
     }
 
-    /// <summary>The next message of that type from CytaviaPrint, or null after the wait.</summary>
+    /// <summary>
+    /// The next message of that type, or null after the wait. Throws when the program has ended without
+    /// being told to quit: no message can come then, and a null would pass for a silent program.
+    /// </summary>
     public CytaviaMessage Next(string msgType, int ms = 15000)
     {
       var sw = Stopwatch.StartNew();
-      while (Messages.TryTake(out var m, Math.Max(0, ms - (int)sw.ElapsedMilliseconds)))
+      long end = ms;
+      var ended = false;
+      while (true)
       {
-        if (m.MsgType == msgType) return m;
+        if (!ended && _program != null && Ended())
+        {
+          ended = true;
+          end = Math.Min(end, sw.ElapsedMilliseconds + LateMs);
+        }
+        var left = (int)Math.Max(0, end - sw.ElapsedMilliseconds);
+        if (Messages.TryTake(out var m, Math.Min(left, PollMs)))
+        {
+          if (m.MsgType == msgType) return m;
+        }
+        else if (left == 0)
+        {
+          if (!ended || _quit) return null;
+          var (code, printed) = _program.Result;
+          throw new InvalidOperationException($"program ended with {code} while waiting for {msgType}: {printed}");
+        }
       }
-      return null;
     }
 
-    /// <summary>IPC quit as SyreLia sends it; the exit code and what the program printed.</summary>
+    /// <summary>IPC quit; the exit code and what the program printed. Throws when it had to be killed.</summary>
     public (int, string) Stop()
     {
+      var result = End(out var killed);
+      if (killed) throw new TimeoutException("no exit after quit: " + result.Item2);
+      return result;
+    }
+
+    /// <summary>Sends quit and waits for the end; a program that does not follow is killed.</summary>
+    private (int, string) End(out bool killed)
+    {
+      _quit = true;
       Manager.SendStop();
-      return _program.Result;
+      killed = !Ended(QuitMs);
+      if (!killed) return _program.Result;
+      Kill();
+      return Ended(KillMs) ? _program.Result : (-1, "still running after the kill");
     }
 
     /// <summary>
@@ -103,6 +140,16 @@
       return true;
     }
 
+    /// <summary>Whether the program ends within the wait; a failed launch counts as ended.</summary>
+    private bool Ended(int ms = 0) => Task.WaitAny(new Task[] { _program }, ms) == 0;
+
+    /// <summary>Kills the program by its command line, where the name of this run's folder is unique.</summary>
+    private void Kill()
+    {
+      var psi = new ProcessStartInfo("pkill", "-KILL -f " + Path.GetFileName(Root)) { UseShellExecute = false };
+      using (var p = Process.Start(psi)) p.WaitForExit();
+    }
+
     private static int FreePort()
     {
       var l = new TcpListener(IPAddress.Loopback, 0);
@@ -114,10 +161,21 @@
 
     public void Dispose()
     {
-      if (_program != null && !_program.IsCompleted) Stop();
-      _cts.Cancel();
-      Manager.Dispose();
-      try { Directory.Delete(Root, true); } catch (IOException) { }
+      try
+      {
+        if (_program != null && !Ended())
+        {
+          // No exception here: it would hide the one that the test may be failing with.
+          var printed = End(out var killed).Item2;
+          if (killed) Console.Error.WriteLine("program killed, no exit after quit: " + printed);
+        }
+      }
+      finally
+      {
+        _cts.Cancel();
+        Manager.Dispose();
+        try { Directory.Delete(Root, true); } catch (IOException) { }
+      }
     }
   }
 }
